When a status report to the cloud throws, the next scheduled attempt comes only at the normal 15-minute tick, so a brief outage can leave the dashboard and the configured instruments stale for a quarter of an hour. While the timer is running, a failed report, scheduled or on demand, should be tried again about a minute later, then at growing intervals never longer than the normal period. Once a report succeeds, the usual 15-minute rhythm resumes from there. Each failed attempt still raises its own error. Without a running timer nothing is retried.

The timer is created in Initialize with Period as both its due time and its interval, and its callback is simply Report. Report sends the instrument state to the dashboard, then sends the configured instruments read from SQLite. If either call throws, the catch block raises an error through the notifier and returns false. Nothing there touches the timer, so a failure and a success lead to exactly the same next step: wait for the following tick.

That is the gap. The result of Report is thrown away by the timer callback, and the failure is known only inside the catch block. A network interruption of a few seconds at the wrong moment therefore costs a full 15 minutes of stale data, although a second attempt shortly afterwards would probably go through. For an on-demand report the loss is more awkward, because somebody wanted the cloud to be current at that moment.

I want the retry to use the timer that already exists. Timer.Change takes a new due time and a new interval, so a failed report can move the next tick to the retry delay while the interval stays at Period. A second timer just for retries would need its own disposal and its own locking against Initialize, and the two could fire close together. Sleeping and looping inside Report would be worse: it would occupy a pool thread, hold the running flag for minutes and make every other call return false in the meantime.

The delay starts at one minute and doubles, capped at Period. A fixed one-minute retry would be simpler, but in a long outage it would raise an error every minute, fifteen times as often as today. With doubling, the waits are 1, 2, 4, 8 and then 15 minutes, since 16 exceeds the cap. An extended outage therefore settles back to today's rate, and the extra errors are confined to its first quarter of an hour.

Take a tick at 10:00 that throws, ignoring the time the report itself takes. Under the present lines the next attempt is at 10:15, and if that fails too, at 10:30. Under the new lines the retries come at 10:01, 10:03, 10:07 and 10:15, and the one after that at 10:30. If the cloud is reachable again at 10:02, the data arrives at 10:03 instead of 10:15. The retry that succeeds needs no further rescheduling, because the interval passed to Change is Period, so the next tick falls at 10:18.

On-demand reports need more care. Suppose several of them fail within a few seconds. If each one doubled the delay, a short burst would use up all the quick retries and push the next attempt out to 15 minutes. So I keep a flag saying that a retry is already scheduled. While it is set, further failures leave both the timer and the delay alone. The timer callback clears the flag before it calls Report, which means that only a failure with no retry waiting can advance the sequence.

The opposite case is an on-demand report that succeeds while a retry is waiting. Say the retry is due at 10:07 and an on-demand report goes through at 10:05. The retry has lost its purpose, so the timer goes back to a full Period from that moment and ticks at 10:20. When no retry is waiting, a success leaves the timer untouched, so an on-demand report that succeeds in normal operation does not shift the regular ticks. In both cases the delay returns to one minute for the next outage.

A tick can also arrive while another report is in progress. Report drops such a call and returns false at once, and that stays as it is. The flag has already been cleared by the callback, so if the running report then fails, it schedules the next retry itself; if it succeeds, there is nothing left to retry. A dropped call must not count as a failure, which is why scheduling belongs in the catch block and not in the callback, where a false result could mean either thing.

All the retry state lives under the same lock that Initialize takes to replace the timer. That matters because Report runs on a pool thread and may finish while the timer is being stopped or replaced. Scheduling does nothing when the timer field is null, so a report failing after a stop does not start the timer again; I take it that Stop, which Dispose calls, leaves the field null. Initialize resets the flag and the delay, so a restarted timer begins with a full Period and a fresh sequence.

There is one small cost. If an on-demand report fails for the first time when a regular tick is due in 20 seconds, that tick moves to one minute later. Avoiding this would mean tracking the due time of every tick, since Timer does not expose it, and that is too much bookkeeping for a delay of under a minute. Only exceptions count as failures here. If SendToGwApi signals some failures through a return value, those go unnoticed today and will still do so; that remains to be checked separately.

For callers little changes. The class is registered as a single instance behind IInstrumentStatusTimer, so one set of retry state serves the whole agent, and no member they use changes its signature. Report still returns true on success and false after an exception. What they can notice is timing: more attempts soon after a failure, each repeating both sends from the start, and one error with the same text for every attempt that fails.

Tests should pin down the delay sequence without waiting for real minutes, so the doubling step is a public static function beside the public Period. From one minute it should give 2, 4, 8, 15 and then 15 again. Beyond that, a test with a throwing dashboard state should confirm that Report returns false, raises one error per call and leaves a never-initialised instance not running. The move of an actual tick needs a slower test of a little over a minute: initialise, let one report fail, and expect a second attempt.

@@ -2,7 +2,9 @@
  * Periodic and on-demand cloud report. Initialize (re)starts a timer whose first tick comes one
  * Period after the call; TriggerNow queues a report on the thread pool; Stop and Dispose end the
  * timer under the same lock. Report sends the dashboard state and then the configured instruments
- * read from SQLite, and lets only one run at a time.
+ * read from SQLite, and lets only one run at a time. A report that throws while the timer runs
+ * moves the next tick to a short retry delay, which doubles with each failed retry up to Period;
+ * a successful report puts the timer back on its normal schedule.
  */
 using System;
 using System.Threading;
@@ -16,10 +18,14 @@
     /// <summary>
     /// Reports the instrument to the cloud every 15 minutes once initialised, and on demand: its state on the
     /// dashboard and the configured instruments. Reports only while the instrument is registered.
+    /// While the timer runs, a failed report is tried again after a minute, then at doubling intervals up to
+    /// the normal 15 minutes.
     /// </summary>
     public class InstrumentStatusTimer : IInstrumentStatusTimer
     {
         public static readonly TimeSpan Period = TimeSpan.FromMinutes(15);
+        /// <summary>Wait between the first failed report and its retry.</summary>
+        public static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
         private const string EventSource = "InstrumentStatusTimer";
         // lazy: the cloud client needs the connection manager, which needs this timer
         private readonly Lazy<IUpdateInstrumentConfiguredToCloud> _updateInstrumentConfiguredToCloud;
@@ -32,6 +38,14 @@
         /// tick and TriggerNow cannot report at once.
         /// </summary>
         private int _reporting;
+        /// <summary>
+        /// True while the next tick is a retry of a failed report; guarded by _sync.
+        /// </summary>
+        private bool _retryPending;
+        /// <summary>
+        /// Wait before the next retry to be scheduled; guarded by _sync.
+        /// </summary>
+        private TimeSpan _retryDelay = FirstRetryDelay;
 
         public InstrumentStatusTimer(Lazy<IUpdateInstrumentConfiguredToCloud> updateInstrumentConfiguredToCloud,
             Lazy<IDeviceConnectInstrumentState> instrumentState, IProgressNotifier progressNotifier)
@@ -59,7 +73,10 @@
                 // Disposing the old timer first means a second Initialize leaves one timer,
                 // restarted from now.
                 _timer?.Dispose();
-                _timer = new Timer(_ => Report(), null, Period, Period);
+                _timer = new Timer(_ => OnTimerTick(), null, Period, Period);
+                // A retry scheduled on the old timer went with it.
+                _retryPending = false;
+                _retryDelay = FirstRetryDelay;
             }
         }
 
@@ -83,7 +100,62 @@
             Stop();
         }
 
-        /// <summary>Sends the state and the configured instruments now; false when there was nothing to do.</summary>
+        /// <summary>Gives the wait that follows the given one: twice as long, but never above Period.</summary>
+        public static TimeSpan NextRetryDelay(TimeSpan delay)
+        {
+            var doubled = delay + delay;
+            return doubled < Period ? doubled : Period;
+        }
+
+        private void OnTimerTick()
+        {
+            lock (_sync)
+            {
+                // This tick is the retry, if one was due; a new failure may schedule another.
+                _retryPending = false;
+            }
+
+            Report();
+        }
+
+        /// <summary>Moves the next tick to the retry delay after a failed report.</summary>
+        private void ScheduleRetry()
+        {
+            lock (_sync)
+            {
+                // Without a timer there is nothing to retry on. A retry that is already waiting
+                // stays, so that a burst of failed on-demand reports does not use up the short delays.
+                if (_timer == null || _retryPending)
+                {
+                    return;
+                }
+
+                _timer.Change(_retryDelay, Period);
+                _retryPending = true;
+                _retryDelay = NextRetryDelay(_retryDelay);
+            }
+        }
+
+        /// <summary>Drops a waiting retry after a successful report and starts over with the first delay.</summary>
+        private void ResetRetry()
+        {
+            lock (_sync)
+            {
+                // With no retry waiting the timer is on its normal schedule and is left alone.
+                if (_retryPending)
+                {
+                    _timer?.Change(Period, Period);
+                }
+
+                _retryPending = false;
+                _retryDelay = FirstRetryDelay;
+            }
+        }
+
+        /// <summary>
+        /// Sends the state and the configured instruments now; false when there was nothing to do or the report
+        /// failed. A failure while the timer runs schedules a retry.
+        /// </summary>
         public bool Report()
         {
             // A call that finds a report running returns false at once, so it is dropped rather
@@ -99,11 +171,13 @@
                 _instrumentState.Value.UpdateDCInstrumentStateToDashboard(null, false);
                 var update = _updateInstrumentConfiguredToCloud.Value;
                 update.SendToGwApi(update.GetLatestDataFromSQLite());
+                ResetRetry();
                 return true;
             }
             catch (Exception ex)
             {
                 _progressNotifier.RaiseNotifyError(EventSource, ex, "Instrument status report failed", nameof(Report));
+                ScheduleRetry();
                 return false;
             }
             finally
